Pressing the tutorial's skip button starts loading the Menu level but leaves the tutorial running. The current slide and both tutorial buttons stay on screen, the scripted flow keeps advancing, and a delayed enemy slide can still appear and pause the game while the level loads. A second skip click also resets the score and starts the Menu load again. Skipping should end the tutorial cleanly and load the menu exactly once.

Right now OnSkipClicked only resumes through SetPauseEnabled(false) and starts LoadMenuLevel. LoadMenuLevel resets the score manager, raises returnToMapEvent and yields on an asynchronous load, so the tutorial scene stays alive for a number of frames. Skip is only clickable while a slide is up, because the buttons are shown by the slide methods and hidden by the hide methods. So at that moment TutorialFlow is sitting in a waiter coroutine, and nothing tells it to stop. The slide stays active, the continue and skip buttons stay active, and any DisplayEnemySlideDelayed coroutine that is still counting down its one-second delay keeps running now that the game is resumed.

Suppose skip is pressed on "SplashTowerSlide". Today the slide and both buttons remain visible during the load. If the player then presses continue, continueWasClicked is set and the flow moves on to the warrior menu icon step. If the flow reaches a DisplayInfoSlide call, or an enemy slide's delay runs out mid-wave, SetPauseEnabled(true) pauses the game through the menu manager. That is probably done through Time.timeScale, which SetPauseEnabled itself reads, and Time.timeScale is global, so the Menu scene can open frozen. A second press of skip calls ResetLevel and returnToMapEvent again and starts a second LoadLevelAsync.

The fix belongs in the skip handler itself, because that is the one place that knows the tutorial is over. StopAllCoroutines ends TutorialFlow, whatever waiter it is nested in, and any pending enemy-slide delay in one call. I prefer that to StopCoroutine by name, which would have to list every waiter and DisplayEnemySlideDelayed separately. It is safe here because LoadMenuLevel is started only afterwards. Clearing alertEnemyTypes makes sure spawns during the load find nothing and start no new delayed slides. After that the handler hides both slides, the arrow and the interaction collider. HideInfoSlide and HideEnemySlide already turn off the placement collider and the tutorial buttons, and HideEnemySlide already resumes the game. The explicit SetPauseEnabled(false) stays, and it is harmless because SetPauseEnabled ignores a request for the state already in effect.

To load only once, I use the async field, which LoadMenuLevel assigns before its first yield. That assignment therefore takes effect during the StartCoroutine call itself. A later click sees async != null and returns before StopAllCoroutines could cut the running load coroutine short. With the buttons hidden a second click is unlikely, but the check keeps ResetLevel and returnToMapEvent from ever running twice. The LoadMenuLevel comment needs a line saying that async stays set, since the skip handler now relies on it.

Under the new code, pressing skip on "SplashTowerSlide" hides the slide and both buttons, stops the flow in WaitForContinueClicked, resumes the game and starts one Menu load; any further click does nothing. A test should pin down three things. After skip, no slide or tutorial button is active. A spawn of a not-yet-seen enemy type after skip shows no enemy slide. Two skip calls start only one load.

@@ -736,7 +736,8 @@
 
     /// <summary>
     /// Resets the score manager and raises returnToMapEvent before loading the Menu scene
-    /// asynchronously; the coroutine ends when the load completes.
+    /// asynchronously; the coroutine ends when the load completes. async is assigned before the
+    /// first yield and stays set, so OnSkipClicked can tell that a load is already under way.
     /// </summary>
     private IEnumerator LoadMenuLevel() {
 
@@ -823,7 +824,26 @@
         SetPauseEnabled(false);
     }
     
+    /// <summary>
+    /// Leaves the tutorial for good. Stopping every coroutine ends TutorialFlow, its waiters and
+    /// any enemy slide still waiting on its delay, and emptying alertEnemyTypes keeps spawns
+    /// during the load from starting new ones. Slides, buttons, arrow and colliders are hidden
+    /// and the game resumed before the Menu load starts, so nothing can pause the game again
+    /// while the level loads. Clicks after the load has started are ignored.
+    /// </summary>
     private void OnSkipClicked() {
+
+        if(async != null) {
+            return;
+        }
+
+        StopAllCoroutines();
+        alertEnemyTypes.Clear();
+
+        HideInfoSlide();
+        HideEnemySlide();
+        DisableIndicatorArrow();
+        SetInteractionLimitEnabled(false);
             
         // Resumes through the menu manager before starting the Menu load.
         SetPauseEnabled(false);
